A command coupler remembers the RMB options, chain select and edit-sketch flag it is given. But a flyout window attached afterwards never receives those values, so it can show different options than the coupler reports. Pin state and button enable requests are worse: without a window they are simply lost, and PinState then reads back false. Attaching a flyout should bring it fully up to date with whatever the command already asked for. Detaching or replacing a window should keep its pin state in the coupler, so command setup does not depend on when the window appears.

Today the coupler keeps managed copies of five flyout settings: the three RMB options (m_wantSelectTangencyRMBOption, m_wantSelectLoopRMBOption, m_wantSelectMidPointRMBOption), m_wantChainSelect and m_bIsRunningEditSketch. Each setter stores the copy and forwards it to m_xamlWnd only if a window is attached at that moment. The WPFDveControl setter is a plain field assignment. If a command sets its options first and the window is attached later, the window never hears about them, while the getters keep reporting the stored values. The coupler and the window disagree, and nothing ever closes the gap.

PinState is worse. Its setter forwards to setPinned only when a window exists, and otherwise drops the value. Its getter short-circuits to false without a window. EnableButton behaves the same way: with no window the request is forgotten and false comes back. A command that enables a button or pins its flyout during setup, before the flyout exists, loses those requests entirely.

The cause is that the coupler treats the window as the only place these settings live, except for the five that already have copies. Even those copies are never used on attach. The fix is to make the coupler the owner of all flyout state, and to push that state into a window when one is attached through WPFDveControl.

I have to decide what "all state" means when a value was never set. Replaying false for every option into a freshly attached window could override defaults the window sets for itself, and I do not want attaching to change a window that nobody configured. So I track which settings have been assigned, in a small private flags enum (FlyoutState_e) and a field m_flyoutStateSet. Each setter marks its bit, and the replay only pushes marked settings. I keep the existing protected fields exactly as they are, with the same types, because derived couplers may read them. Turning them into nullables would break those readers. A separate private mask avoids that.

For pin state I add a protected m_pinState copy. The setter stores it, marks the Pin bit and forwards it to an attached window as before. The getter asks an attached window directly, because the user can pin or unpin the flyout and the window is the truth while it exists. Without a window the getter returns the stored copy. This is a behaviour change a caller can see: setting PinState to true with no window now reads back true instead of false. That is the point of the task. With a window attached, the getter still calls getPinned, as it does today.

For buttons I add a Dictionary<int, bool> keyed by button type. That needs System.Collections.Generic, the only new import. EnableButton records the request before it looks at the window, so a later request for the same button replaces the earlier one. The return value is unchanged: it is whatever the window reports, or false without one. I leave the existing comment about callers not being able to tell a missing window from a refused button, since it stays true.

The WPFDveControl setter now does three things. If the new value is the same reference as the current window, it returns early, so reassigning a window does not replay anything. If an outgoing window exists, its pin state is read with getPinned into m_pinState and marked as set, because the user may have changed it and that should carry over to a replacement window. Then the field is assigned and, for a non-null window, ApplyFlyoutState is called. Clearing the control (assigning null) therefore still leaves the coupler without a window, but it no longer forgets the pin state.

ApplyFlyoutState is a protected virtual method. It pushes pin, the three RMB options, chain select, edit sketch and the stored button states, in that order, to the dialog it is given, using the same flyout calls the setters already make. It is virtual so a derived coupler that owns extra flyout state can extend the replay. Derived couplers can also call it again if their window rebuilds its content. Like the other flyout-touching members, it ends with GC.KeepAlive(this).

I considered having each setter write directly into the field and letting WPFDveControl stay a plain assignment, then replaying lazily on the next flyout call. That would spread the sync logic across every member and still leave a freshly attached window stale until something else happened. Replaying on attach is the only moment the coupler knows a new window has arrived, so the logic belongs there.

One risk remains. m_xamlWnd is a protected field, so a derived coupler that assigns it directly bypasses the replay. Those couplers probably go through WPFDveControl, but that still has to be checked in the derived classes. The field comment already says the window may be null. I put the guidance on the WPFDveControl summary instead, rewriting that comment because its claim that setters "only store or return defaults" without a window is no longer accurate.

Here is an example. With no window, a command sets WantSelectLoopInRMBOptions = true, PinState = true and calls EnableButton(3, false), then attaches a window. Under the present lines, PinState reads false before the attach, and the window afterwards receives no calls at all. Under the new lines, PinState reads true before the attach. On attach the window receives setPinned(true), wantSelectLoopInRMBOptions(true) and EnableButton(3, false). It receives no tangency, midpoint, chain-select or edit-sketch calls, because those were never set.

A second example covers replacement. Window A is attached, the user pins it, and then window B replaces it. Today B starts with whatever default it has. With the change, A's getPinned result of true is stored, and B receives setPinned(true) plus any options already assigned. After window A is cleared by assigning null, PinState keeps reporting true.

The block-state, escape and cursor paths do not touch the flyout, so nothing there changes. The test coupler only overrides block state, Cancel and Record, so its counters behave as before. Tests should pin down several things. PinState round-trips without a window. Attaching replays exactly the assigned settings and nothing else. A later EnableButton call for the same button type overrides the earlier one in the replay. Detaching captures the window's pin state. Reassigning the same window does not replay anything.

@@ -8,6 +8,7 @@
  * GC.KeepAlive, so the coupler stays reachable until those calls return.
  */
 using System;
+using System.Collections.Generic;
 using CmdInterface;
 using IxreLor;
 using WPFSupport;
@@ -59,6 +60,33 @@
         protected int m_orgLenSigDigits;
         protected int m_orgAngSigDigits;
         protected bool m_bIsRunningEditSketch;
+        /// <summary>
+        /// Last pin state set through PinState, or read back from a flyout window when it was
+        /// detached; replayed into the next window attached through WPFDveControl.
+        /// </summary>
+        protected bool m_pinState;
+        /// <summary>
+        /// Last enable state requested through EnableButton for each button type, kept whether or
+        /// not a flyout window was attached at the time, and replayed on attach.
+        /// </summary>
+        protected Dictionary<int, bool> m_buttonStates = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Marks which flyout settings have been assigned, so that attaching a window only
+        /// replays values somebody actually set and leaves the window's own defaults alone.
+        /// </summary>
+        [Flags]
+        private enum FlyoutState_e
+        {
+            None = 0,
+            Pin = 1,
+            SelectTangency = 2,
+            SelectLoop = 4,
+            SelectMidPoint = 8,
+            ChainSelect = 16,
+            EditSketch = 32
+        }
+        private FlyoutState_e m_flyoutStateSet = FlyoutState_e.None;
 
         protected WPFSupport.WPFDve_c m_xamlWnd;// Holds the hard form management
                           // container of xaml flyout, 
@@ -174,10 +202,12 @@
 
         public virtual bool PinState
         {
-            // With no flyout window the value is dropped rather than stored, so the getter then
-            // reports false.
-            set
-            {
+            // The value is kept even with no flyout window, so the getter reports it and the next
+            // window attached through WPFDveControl starts with it.
+            set
+            {
+                m_pinState = value;
+                m_flyoutStateSet |= FlyoutState_e.Pin;
                 if (m_xamlWnd != null)
                 {
                     m_xamlWnd.setPinned(value);
@@ -186,9 +216,9 @@
             }
             get
             {
-                // Short-circuit returns false when no window is attached, without calling
-                // getPinned.
-                bool retVal = m_xamlWnd != null && m_xamlWnd.getPinned();
+                // An attached window is asked directly, since the user may pin or unpin it;
+                // otherwise the stored copy is reported.
+                bool retVal = m_xamlWnd != null ? m_xamlWnd.getPinned() : m_pinState;
                 GC.KeepAlive(this);
                 return retVal;
             }
@@ -198,9 +228,10 @@
         {
             set
             {
-                // Pattern shared by the following option setters: store the copy first, then push
-                // it to the flyout only if one exists.
+                // Pattern shared by the following option setters: store the copy and mark it as
+                // set first, then push it to the flyout only if one exists.
                 m_wantSelectTangencyRMBOption = value;
+                m_flyoutStateSet |= FlyoutState_e.SelectTangency;
                 if (m_xamlWnd != null)
                 {
                     m_xamlWnd.wantSelectTangencyInRMBOptions(value);
@@ -218,6 +249,7 @@
             set
             {
                 m_wantSelectLoopRMBOption = value;
+                m_flyoutStateSet |= FlyoutState_e.SelectLoop;
                 if (m_xamlWnd != null)
                 {
                     m_xamlWnd.wantSelectLoopInRMBOptions(value);
@@ -235,6 +267,7 @@
             set
             {
                 m_wantSelectMidPointRMBOption = value;
+                m_flyoutStateSet |= FlyoutState_e.SelectMidPoint;
                 if (m_xamlWnd != null)
                 {
                     m_xamlWnd.wantSelectMidPointInRMBOptions(value);
@@ -252,6 +285,7 @@
             set
             {
                 m_wantChainSelect = value;
+                m_flyoutStateSet |= FlyoutState_e.ChainSelect;
                 if (m_xamlWnd != null)
                 {
                     m_xamlWnd.wantChainSelect(value);
@@ -269,6 +303,7 @@
             set
             {
                 m_bIsRunningEditSketch = value;
+                m_flyoutStateSet |= FlyoutState_e.EditSketch;
                 if (m_xamlWnd != null)
                 {
                     m_xamlWnd.setIsRunningEditSketch(value);
@@ -317,7 +352,10 @@
 
         /// <summary>
         /// Attaching or clearing the flyout here decides whether the option setters, PinState and
-        /// EnableButton reach a window or only store or return defaults.
+        /// EnableButton reach a window or only store their values. A window that is attached is
+        /// brought up to date with every value stored so far; a window that is detached or
+        /// replaced leaves its pin state behind in the coupler. Assign the window here rather
+        /// than to m_xamlWnd so that this replay happens.
         /// </summary>
         protected WPFDve_c WPFDveControl
         {
@@ -328,8 +366,72 @@
 
             set
             {
+                WPFDve_c previous = m_xamlWnd;
+                if (ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+
+                if (previous != null)
+                {
+                    // The user may have pinned or unpinned the outgoing window, so its state
+                    // wins over the last value set through PinState.
+                    m_pinState = previous.getPinned();
+                    m_flyoutStateSet |= FlyoutState_e.Pin;
+                }
+
                 m_xamlWnd = value;
-            }
+                if (value != null)
+                {
+                    ApplyFlyoutState(value);
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Pushes every flyout setting that has been assigned on this coupler into dialog: the
+        /// pin state, the RMB options, chain select, edit sketch and the requested button enable
+        /// states, in that order. Settings never assigned are left at the window's own defaults.
+        /// Derived couplers can override it to push further state, and can call it again when the
+        /// attached window rebuilds its content.
+        /// </summary>
+        protected virtual void ApplyFlyoutState(WPFDve_c dialog)
+        {
+            if (dialog == null)
+            {
+                return;
+            }
+
+            if ((m_flyoutStateSet & FlyoutState_e.Pin) != 0)
+            {
+                dialog.setPinned(m_pinState);
+            }
+            if ((m_flyoutStateSet & FlyoutState_e.SelectTangency) != 0)
+            {
+                dialog.wantSelectTangencyInRMBOptions(m_wantSelectTangencyRMBOption);
+            }
+            if ((m_flyoutStateSet & FlyoutState_e.SelectLoop) != 0)
+            {
+                dialog.wantSelectLoopInRMBOptions(m_wantSelectLoopRMBOption);
+            }
+            if ((m_flyoutStateSet & FlyoutState_e.SelectMidPoint) != 0)
+            {
+                dialog.wantSelectMidPointInRMBOptions(m_wantSelectMidPointRMBOption);
+            }
+            if ((m_flyoutStateSet & FlyoutState_e.ChainSelect) != 0)
+            {
+                dialog.wantChainSelect(m_wantChainSelect);
+            }
+            if ((m_flyoutStateSet & FlyoutState_e.EditSketch) != 0)
+            {
+                dialog.setIsRunningEditSketch(m_bIsRunningEditSketch);
+            }
+            foreach (KeyValuePair<int, bool> button in m_buttonStates)
+            {
+                dialog.EnableButton(button.Key, button.Value);
+            }
+            GC.KeepAlive(this);
         }
 
         protected MouseCoupler_c MouseCoupler
@@ -443,6 +545,10 @@
         public bool EnableButton(int buttonTypeIn, bool enable)
         {
             bool retVal = false;
+            // The request is remembered even without a window, so a flyout attached later
+            // through WPFDveControl shows the same enable state; a later request for the same
+            // button replaces the earlier one.
+            m_buttonStates[buttonTypeIn] = enable;
             // Reads the field once into a local so the null check and the call use the same
             // window.
             WPFDve_c dialog = m_xamlWnd;
